The Facebook button in the options panel often shows the wrong thing. Tapping Login starts the login or the SDK setup and redraws the label at once, before anything has finished. The label keeps saying Login after a successful login until the panel is reopened. The button also decides what to do by comparing its label with localized text. If the label was drawn in another language, for example after switching language, a tap does nothing. The button should act on the real Facebook state, and its label should catch up once the login or setup it started ends.

Today the FacebookBtn case reads the child UILabel and compares its text with Localization.Localize("Login") and Localization.Localize("Logout"). If the text matches Login, the case calls FacebookAPI.Instance.LoginEnter() when FB.IsInitialized is true and FacebookAPI.Instance.DoInit() otherwise. It then runs refreshLoginButton, which calls mainPage.SetFaceBookLoginOrLogout(). If the text matches Logout, it calls FB.Logout() and redraws the label. If the text matches neither, the tap is silently ignored. A failCallback lambda is also built in that branch, but nothing uses it.

That design causes two problems. The first comes from the label-text test. The label is the output of SetFaceBookLoginOrLogout, and the case treats it as if it were the source of truth. The LanguageBtn case calls UniversalBarManager.INSTANCE.ChangeToNextLanguage() and then mainPage.SetLanguage(), but it never redraws the Facebook label. SetLanguage probably does not touch it either, although that still has to be checked. Suppose the label was drawn as "Login" in the old language. After the switch, Localization.Localize("Login") returns the new word, neither comparison matches, and the tap does nothing. The second problem is timing. Login and SDK initialization are asynchronous, so the refresh that runs right after LoginEnter or DoInit almost always sees the old state. The label stays at Login after a successful login until the player leaves the options panel and opens it again. optionBtn is the only other place that redraws it.

Here is a concrete run under the present lines. The SDK is initialized and not logged in, the label reads "Login", and the login dialog takes a few seconds to finish. The tap calls LoginEnter, redraws the label immediately, and it still reads "Login". Once the login succeeds, nothing redraws the label again. A second tap then compares "Login" with "Login" and calls LoginEnter again, even though the player is already logged in. In the other run the player switches language with the options panel open and taps the stale label. Nothing happens at all.

The fix I want has two parts. The branch choice comes from the SDK rather than from the label. The label is redrawn again when the operation the tap started actually moves the SDK to a new state. For the first part I add a small static helper, IsFacebookLoggedIn, that returns FB.IsInitialized && FB.IsLoggedIn. Both members belong to the Facebook SDK the file already imports. The initialization check keeps the login query from running before the SDK is set up. The logout branch is taken when that helper is true, and the login branch is taken otherwise. The label text no longer decides anything, so the UILabel lookup and the two Localize comparisons go away. The unused failCallback goes with them. The static loginErrorCallback and loginParameters fields stay as they are, even though they are private and nothing in this class uses them.

For the second part I looked at what the SDK wrapper offers here. The only calls made on FacebookAPI.Instance in this file are LoginEnter() and DoInit(), and neither takes a completion callback in the way they are called today. Adding callback overloads would mean changing FacebookAPI itself, which is outside this class. So the button watches the SDK state instead. A coroutine started on the button polls every frame until the player is logged in or a real-time deadline passes, and then it redraws the label. I use Time.realtimeSinceStartup and yield return null instead of WaitForSeconds. The menu may run with a timeScale that makes scaled waits misbehave, and real time also keeps counting while a native login screen is in front of the game. The coroutine needs IEnumerator, so System.Collections is imported next to the existing System.Collections.Generic.

The uninitialized path needs its own care. Today a tap there only starts DoInit, and I keep exactly that. I do not chain a LoginEnter after initialization, because DoInit may already continue into a login on its own. A second login request could then open a second dialog. The watcher records whether the SDK was initialized at the time of the tap. If it was not, the watcher redraws the label once as soon as FB.IsInitialized turns true, so the next tap can log in. It then keeps waiting for a login in case DoInit does lead to one. Whichever happens, the label is redrawn a final time when the loop ends.

Cancellation is the awkward case for polling. If the player closes the login dialog, FB.IsLoggedIn never becomes true, and the watcher would only give up at the deadline. Taps are never blocked while it waits, so the cost is small: only a late extra redraw of an unchanged label. Still, the player should see a correct label as soon as they come back. Login screens take focus away from the game, so I add OnApplicationFocus. When focus returns and a wait is in progress, it redraws the label through the page the wait was started for. That page is kept in a field, waitingFacebookPage. The field is also how the coroutine and the focus handler share the MainPage found in OnClick, without looking the tag up again.

I also considered blocking further taps while a login is pending, which is the obvious guard. However, a cancelled login cannot be detected here. Blocking would lock the button for the whole timeout, and that is worse than today. Instead, every new login tap calls StopAllCoroutines() before starting a fresh watcher, so at most one watcher runs. StopAllCoroutines only affects coroutines on this MonoBehaviour, and this class starts no others, so nothing else is cut short. The logout branch also stops any watcher and clears waitingFacebookPage before calling FB.Logout(). A late redraw therefore cannot override the logged-out label.

Object lifetime matters as well. If the player goes back from the options panel while a watcher runs, the FacebookBtn object is probably deactivated with the panel. Unity stops its coroutines then, but the field would keep pointing at the page. OnDisable clears waitingFacebookPage so a later focus change does nothing stale. Reopening the panel goes through optionBtn, which already calls SetFaceBookLoginOrLogout, so the label is correct again in any case.

The language problem gets one more line. After mainPage.SetLanguage(), the LanguageBtn case also calls mainPage.SetFaceBookLoginOrLogout(), so the label is redrawn in the new language immediately. With the SDK-based branch choice this is no longer needed for correctness, but it keeps the displayed text consistent. If SetLanguage already redraws it, a second redraw is harmless. I also correct the comment above the FacebookBtn case, which would otherwise still say the label must show the current language's strings, and I extend the header comment to describe the new behaviour.

Under the new lines the first example runs like this. With an initialized SDK and no login, a tap calls LoginEnter, redraws the label (still "Login"), and starts the watcher. A few seconds later IsFacebookLoggedIn() turns true, the loop ends, and the label is redrawn as "Logout" while the panel is still open. In the stale-language example, the tap now ignores the label text. IsFacebookLoggedIn() is false, so a login starts and the label is redrawn in the new language. If the label had somehow said Login while the player was logged in, the tap now logs out and redraws the label. That matches what the SDK state says should happen.

A few things stay as they were. FacebookAPI.Instance is called the same way. FB.Logout() remains synchronous and followed by an immediate redraw. The sound played first and the other cases are untouched. The new timeout constant is thirty seconds of real time, a generous bound for a login dialog and one that costs nothing if it expires.

A test should pin down the following. A tap while logged in always logs out, whatever the label says. A tap while not logged in starts a login on an initialized SDK and only DoInit on an uninitialized one. The label is redrawn when FB.IsLoggedIn turns true within the timeout, and once when FB.IsInitialized turns true on the init path. Two quick taps leave only one watcher running. A logout stops a pending watcher, so no later redraw happens. OnApplicationFocus(true) redraws only while a wait is in progress and does nothing after OnDisable.

@@ -4,11 +4,13 @@
  * otherwise. It then finds the MainPage under the MainMenuContainer tag to switch left-side
  * panels, refresh their contents and play the panel animation. Other buttons toggle stored
  * settings, change language, log in or out of Facebook, open web pages, or load a scene after
- * setting GameManager.modeGame.
+ * setting GameManager.modeGame. The Facebook button chooses login or logout from the SDK's own
+ * state and redraws its label again once a login or initialization it started has finished.
  */
 using Facebook;
 using Prime31;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private int isSensorControl;
     private static Dictionary<string, int> loginParameters;
     private static Action<P31Error> loginErrorCallback;
+
+    // Longest time, in real seconds, the Facebook button keeps watching for a login it started
+    // before it gives up and redraws its label with whatever state the SDK has reached.
+    private const float facebookWaitTimeout = 30f;
+    // Page whose Facebook label is redrawn when the watched login or initialization ends; null
+    // while nothing is being watched.
+    private MainPage waitingFacebookPage;
 
     void OnClick()
     {
@@ -128,33 +137,29 @@
                 // new language.
                 MissionModelCal.INSTANCE.FindOrUpdateActiveMissionNamesAndStatus();
                 mainPage.SetLanguage();
+                // The Facebook label is redrawn too so it shows Login or Logout in the new language.
+                mainPage.SetFaceBookLoginOrLogout();
                 break;
             case "FacebookBtn":
-                UILabel loginLogoutFbBtn = gameObject.GetComponentInChildren<UILabel>();
-                // Login or logout is chosen by comparing the label with localized text, so the
-                // label must show the current language's Login or Logout string.
-                if (loginLogoutFbBtn.text.Equals(Localization.Localize("Login")))
-                {
-                    System.Action refreshLoginButton = 
-                        () => {
-                                            
-                                            mainPage.SetFaceBookLoginOrLogout();
-                                         }
-                    ;
-
-                    System.Action<P31Error> failCallback = (P31Error error) => {
-                                                                  
-                                              }
-                    ;
-                    // Logs in when the SDK is initialized, otherwise starts initialization; the
-                    // label is refreshed immediately after this call.
-                    if (FB.IsInitialized) FacebookAPI.Instance.LoginEnter(); else FacebookAPI.Instance.DoInit();
-                    refreshLoginButton();
-                }
-                else if (loginLogoutFbBtn.text.Equals(Localization.Localize("Logout")))
-                {
+                // Login or logout is chosen from the SDK's own state rather than from the label
+                // text, so the button works whatever language the label was last drawn in.
+                if (IsFacebookLoggedIn())
+                {
+                    StopAllCoroutines();
+                    waitingFacebookPage = null;
                     FB.Logout();
                     mainPage.SetFaceBookLoginOrLogout();
+                }
+                else
+                {
+                    bool wasInitialized = FB.IsInitialized;
+                    // Logs in when the SDK is initialized, otherwise starts initialization. The
+                    // label is redrawn now and again once the SDK reaches a new state.
+                    if (wasInitialized) FacebookAPI.Instance.LoginEnter(); else FacebookAPI.Instance.DoInit();
+                    mainPage.SetFaceBookLoginOrLogout();
+                    StopAllCoroutines();
+                    waitingFacebookPage = mainPage;
+                    StartCoroutine(RefreshFacebookButtonWhenDone(wasInitialized));
                 }
                 break;
             case "TutorialBtn":
@@ -184,4 +189,47 @@
 
         Application.LoadLevel("TouramentScene");
     }
+
+    // The SDK is asked for its login state only once it has been initialized.
+    static bool IsFacebookLoggedIn()
+    {
+        return FB.IsInitialized && FB.IsLoggedIn;
+    }
+
+    // Waits, in real time so a paused or slowed game does not stall it, until the player is
+    // logged in or facebookWaitTimeout passes. When the tap only started initialization, the
+    // label is also redrawn as soon as the SDK is ready so the next tap can log in.
+    IEnumerator RefreshFacebookButtonWhenDone(bool wasInitialized)
+    {
+        float deadline = Time.realtimeSinceStartup + facebookWaitTimeout;
+        bool initRedrawn = wasInitialized;
+        while (Time.realtimeSinceStartup < deadline && !IsFacebookLoggedIn())
+        {
+            if (!initRedrawn && FB.IsInitialized)
+            {
+                initRedrawn = true;
+                waitingFacebookPage.SetFaceBookLoginOrLogout();
+            }
+            yield return null;
+        }
+        MainPage page = waitingFacebookPage;
+        waitingFacebookPage = null;
+        page.SetFaceBookLoginOrLogout();
+    }
+
+    // Coming back from a login dialog gives focus back to the game; the label is redrawn then so
+    // a cancelled or finished login shows without waiting for the timeout.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && waitingFacebookPage != null)
+        {
+            waitingFacebookPage.SetFaceBookLoginOrLogout();
+        }
+    }
+
+    // Coroutines stop with the object, so a stale page is not redrawn after the panel closes.
+    void OnDisable()
+    {
+        waitingFacebookPage = null;
+    }
 }
